The timer always starts its red warning flip at ten seconds, and nothing lets a quiz designer change that. Some rounds need an earlier warning and some need none. The ten is also built into the countdown text: the single-digit padding only works because the warning branch and "below ten" happen to be the same case. Any other threshold, or a time limit of a minute or more, would produce a wrong readout. The warning point should be a setting on the timer, with a way to turn it off. The readout should stay correct for any threshold and any time limit.

Right now the countdown in Update has three branches. At zero or below it clamps timeLeft and calls ResetImage. At ten or below it starts the red flip once, guarded by isRotate, and writes "00 : 0" followed by the whole seconds. Otherwise it writes "00 : " followed by the whole seconds. The literal 10 does two jobs. It decides when the warning flip starts, and it also decides when the text gets a leading zero. The second job is only correct by coincidence, because the numbers below ten are exactly the ones that need padding.

That coupling is why I can't just change the 10. With the threshold at fifteen and 12.3 seconds left, the warning branch would produce "00 : 012". With the threshold at five and 7.4 seconds left, the plain branch would produce "00 : 7". The prefix "00 : " also assumes there are never any minutes. With timeGiven at 90 and 89.5 seconds left, the text today reads "00 : 89", which looks like a clock but isn't one. Making the threshold configurable therefore means the text must be formatted from the remaining time alone.

I'll add a public float field, warningTime, with a default of 10. It sits in the inspector next to the other serialized fields, and a scene can change it per timer. I'm using an instance field rather than another static because the warning is a visual property of this particular Timer object: its Text, its timerImage, its sprites. The statics exist so other scripts can read the shared countdown state. Code that already holds a reference to the timer, as Wheel and GameManager do, can still set the field directly.

Update becomes two branches. The zero branch stays exactly as it is. The other branch starts the flip when timeLeft is at or below warningTime and isRotate is false. It then always writes FormatTime(timeLeft). FormatTime is a small private static helper. It truncates the seconds to an int, just as the current cast does, splits that into minutes and remaining seconds, and pads both with ToString("00"). I prefer one formatting path to keeping three branches with two hand-built prefixes. The padding decision then depends only on the number being printed, which is the actual rule.

Turning the warning off comes almost for free. The else branch only runs when timeLeft is strictly greater than zero. With warningTime at zero, timeLeft <= warningTime can never be true there, so the flip never starts and the text stays black. I'll state that zero means never in the field's comment and in the header. A negative value would behave the same as zero, but it is still a confusing thing to leave in the inspector. OnValidate clamps it back to zero, which keeps the setting readable without adding a runtime check to every frame.

Here are some values under both versions. With the default threshold and 9.7 seconds left, the current code writes "00 : 09" and starts the flip. The new code writes "00 : 09" and starts the flip too, because 9.7 is at or below 10 and FormatTime pads 9 to "09". At 25.4 seconds both write "00 : 25" with no flip. At exactly 10.0, the old check timeLeft <= 10 and the new timeLeft <= warningTime agree, but the old code writes "00 : 010" where the new code writes "00 : 10". So a scene that leaves the default sees the same flip timing, and the same text except at exactly 10.0. With warningTime at 15 and 12.3 left, the new code flips and writes "00 : 12". With timeGiven at 90 and 89.5 left, it writes "01 : 29" instead of "00 : 89".

Some things stay untouched on purpose. Start still writes the raw timeGiven, "30" by default, until the first Update, and the comment there says so. At zero the text keeps its last value, and the comment in Update already describes that. ResetImage still restores the green sprite, the identity rotation, black text and isRotate = false. RotateTime and TimerRotateComplete are unchanged apart from one comment. That comment says the isRotate guard stops Update restarting the flip "below ten seconds", and it needs to refer to the warning threshold instead. The file header also says "At ten seconds or fewer" and "remaining whole seconds", so I'll rewrite that part of the header to describe the minutes-and-seconds readout and the configurable threshold.

One interaction is worth thinking through. The resetting scripts set timeLeft back to timeGiven and call ResetImage, which clears isRotate. If warningTime is at least timeGiven, the very next Update finds timeLeft at or below the threshold and starts the flip straight away. That is the literal meaning of the setting, and it matches what the current code would do if timeGiven were ten or less. I don't think it needs special handling. Changing warningTime in the middle of a countdown is also harmless. If the flip has already started, isRotate stays true until the next ResetImage. If it hasn't, the new value takes effect on the next frame.

FormatTime truncates rather than rounds, the same as the existing (int) cast, so the displayed second only ticks down once the whole second has passed. Minutes of 100 or more would print three digits under "00". That is acceptable and far beyond any quiz limit in practice. The helper is static and works only on its argument, so a test can call it directly without a scene.

A test should pin down that 9.7 gives "00 : 09", 25.4 gives "00 : 25", 60.0 gives "01 : 00" and 89.5 gives "01 : 29". It should also check the flip timing for three cases: with the default threshold the flip starts on the first frame at or below 10 and not before; with warningTime at 0 it never starts and the text stays black down to zero; and with warningTime at 15 it starts at the first frame at or below 15. A final check should confirm that a negative warningTime set in the inspector comes back as zero.

@@ -1,7 +1,8 @@
 /*
- * Counts down a quiz timer from timeGiven seconds and shows the remaining whole seconds in this
- * object's Text. At ten seconds or fewer it turns the text red and flips timerImage in two iTween
- * steps, and ResetImage undoes this. Timing values are static so other scripts can read them, and
+ * Counts down a quiz timer from timeGiven seconds and shows the remaining time as "MM : SS" in this
+ * object's Text. At warningTime seconds or fewer (ten by default, zero for never) it turns the text
+ * red and flips timerImage in two iTween steps, and ResetImage undoes this. Timing values are
+ * static so other scripts can read them, and
  * Wheel pauses and resumes the countdown through SetPauseTimer.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private GameObject black_bar;
     private GameObject timerBar;
     public bool timePause;
+
+    /// <summary>
+    /// Seconds left at which the text turns red and timerImage flips. Ten by default; zero turns
+    /// the warning off, since the flip only starts while time is still above zero.
+    /// </summary>
+    public float warningTime = 10f;
 
     public static float timeLeft;
     public static float timeGiven = 30f;
@@ -56,7 +63,8 @@
         // First half of the flip: rotates to 90 degrees, edge-on, then calls TimerRotateComplete
         // with the same type.
         iTween.RotateTo(timerImage, iTween.Hash("time", 0.7f, "easetype", "easeInOutCubic", "rotation", new Vector3(90, 0, 0), "oncomplete", "TimerRotateComplete", "oncompleteparams", type, "onCompleteTarget", this.gameObject));
-        // Marks the flip as started so Update does not restart it every frame below ten seconds.
+        // Marks the flip as started so Update does not restart it every frame at or below
+        // warningTime.
         isRotate = true;
     }
 
@@ -92,17 +100,35 @@
 
             ResetImage();
 
-        } else if (timeLeft <= 10) {
-            if (!isRotate) {
+        } else {
+            // timeLeft is above zero here, so a warningTime of zero never starts the flip.
+            if (timeLeft <= warningTime && !isRotate) {
                 RotateTime("red");
             }
-            // Pads one digit: 9.7 seconds casts to 9 and shows "00 : 09".
-            timerText.text = "00 : 0" + (int)timeLeft;
-        } else {
-            timerText.text = "00 : " + (int)timeLeft;
+            timerText.text = FormatTime(timeLeft);
         }
     }
     public void SetPauseTimer(bool b) {
         timePause = b;
     }
+
+    /// <summary>
+    /// Formats whole remaining seconds as "MM : SS": 9.7 casts to 9 and shows "00 : 09", and
+    /// 89.5 shows "01 : 29".
+    /// </summary>
+    private static string FormatTime(float seconds) {
+        int whole = (int)seconds;
+        int minutes = whole / 60;
+        int secs = whole % 60;
+        return minutes.ToString("00") + " : " + secs.ToString("00");
+    }
+
+    /// <summary>
+    /// Keeps warningTime from going negative in the inspector; zero already means no warning.
+    /// </summary>
+    private void OnValidate() {
+        if (warningTime < 0) {
+            warningTime = 0;
+        }
+    }
 }
